Writing an analysis view to an ANALYSIS_VIEW command that already holds more references than the list leaves the surplus ones in place, yet the write reports success. A write that fails partway leaves a mix of old and new references. After a successful write, including one of an empty list, the command should carry exactly the references in the list, and reading it back should not yield trailing blank entries. A failed write should put the earlier references back where possible. Commands of another type should be refused, as reading already does.

The two directions of this class do not keep the same promises. Reading checks the command type, collects every text into a separate list and assigns that list only once all reads have succeeded. Writing does none of that: toPcdmisCommand walks the list, calls PutText with REF_ID for index 1, 2 and so on, and stops when the list runs out. It never asks how many REF_ID fields the command already has.

That is harmless while the target is new or holds no more references than the list. It goes wrong when an existing view is shortened. Suppose the command holds DIM1, DIM2 and DIM3 and the list is just DIM9. The present loop makes one PutText call, at index 1, and returns true. The command now holds DIM9, DIM2, DIM3. The caller asked for a view of one dimension, is told it worked, and has a view of three.

An empty list is the extreme form of the same thing. The loop body never runs, nothing is written, and the method still returns true, so an empty list cannot clear a view through this method. With the new behaviour an empty list clears the command. That is a consequence worth being aware of: the constructor that takes a command ignores the result of the read, so an object built from the wrong command type is empty, and writing it to a real view now empties that view. I still think this is right, because the list is supposed to be what the command holds, and a special exception for empty would bring back the silent mismatch.

For the surplus I put an empty text into each REF_ID field beyond the end of the list. The alternative is to delete the command and add a fresh one, but toPcdmisCommand is handed a live command by its caller, and replacing it would lose its position in the program and probably its other settings. Blanking uses the same PutText call that the method already relies on, so it brings in no new part of the automation interface.

The order of blanking matters. I do not know for certain whether the application keeps a blanked slot or closes the gap and shifts later fields down. Going from the highest index towards the list length works in both cases, because anything that shifts has already been handled. Going upwards could skip a field if the gap closes. In the example above the count is 3, so index 3 is blanked first, then index 2, and index 1 keeps DIM9.

I take the field count after the new texts are in place, not before. If writing a longer list adds fields, they are then covered by the same count, and the one routine can serve both the normal write and the restoring of old contents.

If blanked slots do stay on the command, reading has to cope with them. Today the read adds one entry per field whatever the text is, so the example would come back as DIM9 followed by two empty strings and would no longer match the list that was written. I therefore drop empty texts from the end of what is read. The result is a list with the single entry DIM9, whichever way the application treats blanked fields.

Only trailing blanks go. A command whose fields read DIM1, empty, DIM3 still yields three entries, because removing the middle one would move DIM3 from index 3 to index 2 on the next write. This does change what a caller sees for a command that already ends in blank fields: the list gets shorter. A caller who deliberately puts an empty string at the end of the list will not get it back after a round trip either. Such an entry refers to nothing, so I accept both.

The second weakness is a failure halfway through. If the command holds X and Y, the list is A, B, C, and PutText throws at index 2, the present code has already replaced X, so the command is left with A and Y and the caller gets false. With blanking added, a failure could do more harm than before, so I want the old references in hand before anything is touched. The new code reads them first and, when the write throws, writes them back. In this example the command returns to X and Y, and the result is still false.

Restoring is a best effort. If the command has become unusable, writing the old texts will throw as well, and the method then swallows that and returns false, in line with how it already turns every exception into a false result. The preliminary read gets its own try block, so if the references cannot be read at all, nothing is written. That is stricter than today, where a write could go ahead on a command whose fields cannot be read, but without the old contents there is nothing to fall back on.

The type check belongs in the write for the same reason. At present any command passed in gets REF_ID texts put into it. Once the method also blanks fields, pointing it at some other command type would be destructive, so it now returns false for anything that is not an ANALYSIS_VIEW. I keep the check inside the try block, so a null command still ends in false and not in an exception. With an empty list a null command used to return true, because it was never touched; now it returns false, which is the more honest answer.

CreateCommand keeps its shape. It still returns the command after calling toPcdmisCommand and still does not look at the result. What differs is the state after a failed write: the new command used to keep whatever had been written before the exception, and now it goes back to what it held when it was added, which is probably no references. Returning null or removing the command would alter what callers receive, and I leave that alone. A short comment there records it.

The shared reading goes into one private method, used by fromPcdmisCommand and by the step that saves the old references, so both agree on what counts as a reference. fromPcdmisCommand keeps assigning the list only after the read has succeeded. The comments that say every REF_ID field ends up in the list are no longer accurate and need rewording.

A test needs a stand-in for the command that stores its fields and can be told to throw at a given index. It should pin down a shorter list over a longer one, an empty list, a longer list over a shorter one, a blank between two filled fields, a throw at index 2 with X and Y restored, and a refusal of another command type with no field touched. I would run the shortening case with a stand-in that keeps blank slots and one that closes gaps, since that is the one point where I rely on both behaviours being possible. The real application's handling of a blanked REF_ID still has to be checked against a live program.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a PCDLRN ANALYSIS_VIEW command as an ordered list of reference-ID strings. Data comes in
- * through fromPcdmisCommand, which reads every REF_ID field of a live command into the list, or
- * through the copy constructor. CreateCommand adds a new ANALYSIS_VIEW command to a part program
- * and writes the list into it with toPcdmisCommand. CompareTo works as an equality test: it
+ * through fromPcdmisCommand, which reads the REF_ID fields of a live command up to the last filled
+ * one, or through the copy constructor. CreateCommand adds a new ANALYSIS_VIEW command to a part
+ * program and writes the list into it with toPcdmisCommand, which makes the command hold exactly
+ * that list or, on failure, tries to put the old references back. CompareTo works as an equality test: it
  * returns 0 for equal lists and -1 otherwise.
  */
 using System;
@@ -14,7 +15,8 @@
     public class AnalysisView : Element
     {
         /// <summary>
-        /// Ordered REF_ID texts; list position 0 maps to field index 1 on the command.
+        /// Ordered REF_ID texts; list position 0 maps to field index 1 on the command. Blank fields
+        /// at the end of a command are not read into the list.
         /// </summary>
         private List<string> command;
         public List<string> Command
@@ -37,7 +39,7 @@
         {
             command = new List<string>();
             // The return value is ignored, so a command of another type, or a failed read, leaves
-            // the list empty.
+            // the list empty. So does a command whose REF_ID fields are all blank.
             fromPcdmisCommand(cmd);
         }
 
@@ -61,9 +63,31 @@
             // If Add yields null, no fields are written and the caller receives null.
             if (cmdPcdmis != null)
             {
+                // A failed write is rolled back where possible, so the caller then receives the
+                // command as it was added, not one with only part of the list.
                 toPcdmisCommand(ref cmdPcdmis);
             }
             return cmdPcdmis;
+        }
+
+        /// <summary>
+        /// Reads the REF_ID texts of a command in field order. Blank fields after the last filled
+        /// one are left out; a blank field between filled ones keeps its place.
+        /// </summary>
+        private static List<string> readReferences(PCDLRN.Command cmd)
+        {
+            // Field indices are 1-based here, so a count of 3 reads indices 1, 2 and 3.
+            int count = cmd.get_GetDataTypeCount(PCDLRN.ENUM_FIELD_TYPES.REF_ID);
+            List<string> references = new List<string>();
+            for (int i = 1; i <= count; i++)
+            {
+                references.Add(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.REF_ID, i));
+            }
+            while (references.Count > 0 && string.IsNullOrEmpty(references[references.Count - 1]))
+            {
+                references.RemoveAt(references.Count - 1);
+            }
+            return references;
         }
 
         public override bool fromPcdmisCommand(PCDLRN.Command cmd)
@@ -72,13 +96,7 @@
                 return false;
             try
             {
-                // Field indices are 1-based here, so a count of 3 reads indices 1, 2 and 3.
-                int count = cmd.get_GetDataTypeCount(PCDLRN.ENUM_FIELD_TYPES.REF_ID);
-                List<string> newcommand = new List<string>();
-                for (int i = 1; i <= count; i++)
-                {
-                    newcommand.Add(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.REF_ID, i));
-                }
+                List<string> newcommand = readReferences(cmd);
                 // The list is replaced only after every read succeeds, so an exception leaves the
                 // previous contents in place.
                 command = newcommand;
@@ -90,24 +108,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes an ANALYSIS_VIEW command hold exactly the references in the list. Returns false
+        /// for a command of another type and for a failed write.
+        /// </summary>
         public override bool toPcdmisCommand(ref PCDLRN.Command cmd)
         {
+            List<string> previous;
             try
             {
-                // Writes mirror the read: list item 0 goes to REF_ID index 1, item 1 to index 2,
-                // and so on.
-                int index = 1;
-                foreach (string c in this.Command)
-                {
-                    cmd.PutText(c, PCDLRN.ENUM_FIELD_TYPES.REF_ID, index);
-                    index++;
-                }
+                if (cmd.Type != PCDLRN.OBTYPE.ANALYSIS_VIEW)
+                    return false;
+                // Nothing is written unless the old references are known and can be put back.
+                previous = readReferences(cmd);
             }
             catch (Exception)
             {
                 return false;
             }
+            try
+            {
+                writeReferences(cmd, this.Command);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    writeReferences(cmd, previous);
+                }
+                catch (Exception)
+                {
+                    // Best effort only; the write is reported as failed either way.
+                }
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the texts to the REF_ID fields of a command and blanks every field beyond them.
+        /// </summary>
+        private static void writeReferences(PCDLRN.Command cmd, List<string> references)
+        {
+            // Writes mirror the read: list item 0 goes to REF_ID index 1, item 1 to index 2,
+            // and so on.
+            int index = 1;
+            foreach (string c in references)
+            {
+                cmd.PutText(c, PCDLRN.ENUM_FIELD_TYPES.REF_ID, index);
+                index++;
+            }
+            // Blanking runs from the last field down, so no field is skipped if a blanked one
+            // drops out and the fields after it move up.
+            for (int i = cmd.get_GetDataTypeCount(PCDLRN.ENUM_FIELD_TYPES.REF_ID); i > references.Count; i--)
+            {
+                cmd.PutText("", PCDLRN.ENUM_FIELD_TYPES.REF_ID, i);
+            }
         }
 
         public override int CompareTo(object obj)
